A single-instrument position subscriber depends on account updates. REST is consulted only once at the start and again after a fill on that symbol. If the live stream goes quiet or the first REST request fails, the subscriber can hold a wrong position, or none, indefinitely.

Let whoever constructs the service opt in to regular REST checks at a chosen interval, off by default and rejecting a non-positive interval. A check should deliver a position only if it differs from what the subscriber last received, and never replace something newer. Values should reach each subscriber one at a time.

SubscribePosition draws on three sources today. The live account updates are compared with lastEmitted and passed on when they differ. Filled execution reports, throttled by 400 milliseconds, trigger a REST reload. One REST load runs when the subscription starts. Nothing else ever asks the exchange for the position, so after the first load everything hangs on an event arriving through the user data stream.

That leaves a gap with no recovery. If the live stream goes quiet without raising an error, no account update and no fill arrives, and the last delivered position stays in force. The first load has the same weakness, because a failure there is logged and swallowed. A subscriber whose first load fails waits for the next live update or fill, and on a quiet account that may be a long time.

An optional interval in the constructor fits best. The program builds this service explicitly in its Hyperliquid composition, with the logger as the last argument, so a trailing parameter that defaults to null leaves that call valid and the feature switched off. The service is a singleton, so one interval covers every single-instrument subscription. SubscribePosition probably comes from the IPositionStreamService interface, and I prefer not to widen that for one exchange.

The schedule is a one-shot Observable.Timer, followed by the load, followed by Repeat. A plain interval keeps ticking while a slow request is still running and could stack requests up. Here the next pause begins only after the previous load has finished, so two periodic checks of one subscription never overlap. The load catches its own exceptions, so a failed round does not break the sequence; it is logged as an error and the next round follows after the pause.

The timer starts after the initial load has been awaited. With an interval of one minute, the first check goes out about a minute after the snapshot ends, whether that snapshot succeeded, failed or was skipped for lack of keys. In the last two cases, if nothing has been sent yet, the remembered value is null and the first successful check is delivered whatever it contains. A subscriber that starts before the keys are available therefore gets its position without needing a trade.

REST results are emitted unconditionally at present. That suits one snapshot and an occasional reload after a fill, but it is wrong for polling, because a flat instrument would produce an identical empty position every minute. So I need to know what the subscriber last received from any source. The existing lastEmitted cannot answer that, since only the live path writes it. I keep its role under the name LastLive and record every delivery separately as LastSent.

Take a live update with an amount of 0.5 at an entry of 100, after which the position is closed while the stream is silent. Under the present code the subscriber keeps 0.5 for as long as the silence lasts. With a one-minute interval, the next successful check finds no entry for the coin, builds the empty position, sees that its fingerprint differs from LastSent and delivers it. The check after that produces the same fingerprint and sends nothing.

A periodic correction must also move LastLive. Suppose the live path sends amount 2, a check then delivers amount 1, and a live update with the original values of amount 2 arrives. If LastLive still held the first fingerprint, that update would be dropped and the subscriber would stay at 1. By storing the corrected fingerprint in LastLive, the update with amount 2 goes through, while a live repeat of the corrected value is suppressed.

I leave that comparison alone for the snapshot and the reload after a fill. They do not update the live value today, which means a later live update equal to the REST value is still emitted. Changing that would alter the sequence for every existing subscriber, including those who never set an interval. They do update LastSent, because a periodic check has to know about them, and that has no effect while checks are off.

The other danger is a stale answer. A request can leave, a live update can be delivered while it is in flight, and the response may then describe the earlier state. Each load therefore notes the number of deliveries before it starts, and a periodic result is discarded if that number has moved. On a busy position this may discard many rounds, which is acceptable, because deliveries during the request show that the subscriber is already being fed. An unsynchronised read of the counter can at worst be too low, and that only skips a round.

Comparing, recording and sending have to be a single step. If the lock covered only the bookkeeping, a periodic result could be recorded first yet reach the observer after a newer live value, and the next check would then wrongly conclude that the subscriber is up to date. So OnNext runs under a lock on the per-subscription object in all paths. Without an interval the decisions about what to send are the same as before, but a slow subscriber now holds up other deliveries to itself, not to other subscribers.

The interval needs validation. A zero or negative pause would make the timer fire at once, and Repeat would turn that into an endless run of requests against the exchange. The constructor therefore throws ArgumentOutOfRangeException for anything not above zero, and null is the only way to say off. I set no lower limit beyond that, since a sensible value depends on the rate limits and the number of open subscriptions, which the caller knows better.

Unsubscribing has to end the checks too. The returned disposable now disposes the periodic subscription along with the live and fill ones, and a request in flight uses the same cancellation token as the other loads. Log wording needs a third kind, so that a periodic check is not reported as a reload after a fill. The informational line is written only when a value is actually sent, which keeps unchanged rounds out of the log.

Tests should pin down that no extra request is made without an interval, that an unchanged result stays silent, that a differing one arrives once, and that a live delivery during a pending request makes the check drop its result. The sequence 2, 1, 2 deserves its own case, as does a failed first load followed by a good check. One point to verify is that live and REST positions format equal numbers identically, since fingerprints are strings; a difference in trailing zeros would cause redundant emissions, though not wrong ones.

@@ -2,8 +2,10 @@
  * Streams the perp position for one instrument by combining three sources: live accountPositions
  * updates, a REST clearinghouseState resync after fills on that symbol, and an initial REST
  * snapshot. Each subscriber gets its own resolved coin, dedup state and pair of stream
- * subscriptions. Only the live path is deduplicated by fingerprint; REST results are always
- * emitted. SubscribeAllPositions forwards raw account updates without filtering or dedup.
+ * subscriptions. The live path is deduplicated by fingerprint; the snapshot and the resync after
+ * fills are always emitted. With a resync interval set, REST is also checked periodically, and
+ * that result is emitted only when it differs from the last position the subscriber received.
+ * SubscribeAllPositions forwards raw account updates without filtering or dedup.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -42,18 +44,30 @@
     private readonly ICredentialStorage _credentialStorage;
     private readonly ILogger<HyperliquidPerpPositionStreamService> _logger;
 
+    /// <summary>
+    /// Pause between periodic REST checks of one subscription; null turns them off.
+    /// </summary>
+    private readonly TimeSpan? _resyncInterval;
+
     public bool SupportsPositions => true;
 
     public HyperliquidPerpPositionStreamService(
         IUserDataStreamService userDataStream,
         HyperliquidUserInfoClient info,
         ICredentialStorage credentialStorage,
-        ILogger<HyperliquidPerpPositionStreamService> logger)
-    {
+        ILogger<HyperliquidPerpPositionStreamService> logger,
+        TimeSpan? resyncInterval = null)
+    {
+        if (resyncInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resyncInterval), resyncInterval, "Resync interval must be positive.");
+        }
+
         _userDataStream = userDataStream;
         _info = info;
         _credentialStorage = credentialStorage;
         _logger = logger;
+        _resyncInterval = resyncInterval;
     }
 
     public IObservable<IPosition> SubscribePosition(Instrument instrument)
@@ -67,9 +81,9 @@
             // If the catalog has no market, BaseAsset stands in as the coin. Live updates are
             // matched by symbol, case-insensitively. REST results are matched by coin, ordinally.
             var coin = market?.Coin ?? instrument.BaseAsset;
-            // Only the live path reads and writes this value. A REST emission does not update it,
-            // so a later live update equal to that REST value is still emitted.
-            string? lastEmitted = null;
+            // Live updates are compared with LastLive. The snapshot and the resync after a fill do
+            // not update it, so a later live update equal to that REST value is still emitted.
+            var delivery = new PositionDelivery(observer);
 
             // 1) живой: изменение позиции из приватного канала (accountPositions)
             var liveSubscription = _userDataStream.SubscribeAccountPositions().Subscribe(
@@ -83,14 +97,17 @@
                     // For example, two updates with the same amount, entry, PnL, leverage, margin
                     // mode, liquidation price and margin used yield one emission. A change in PnL
                     // alone emits again.
-                    if (fingerprint == lastEmitted)
+                    lock (delivery)
                     {
-                        return;
+                        if (fingerprint == delivery.LastLive)
+                        {
+                            return;
+                        }
+                        delivery.LastLive = fingerprint;
+                        _logger.LogInformation($"{Tag} Обновление позиции: {{Symbol}} Amt={{Amt}}, Entry={{Entry}}, PnL={{PnL}}",
+                            position.Symbol, position.PositionAmt, position.EntryPrice, position.UnrealizedProfit);
+                        delivery.Send(position);
                     }
-                    lastEmitted = fingerprint;
-                    _logger.LogInformation($"{Tag} Обновление позиции: {{Symbol}} Amt={{Amt}}, Entry={{Entry}}, PnL={{PnL}}",
-                        position.Symbol, position.PositionAmt, position.EntryPrice, position.UnrealizedProfit);
-                    observer.OnNext(position);
                 },
                 observer.OnError);
 
@@ -101,20 +118,31 @@
                 .Where(r => string.Equals(r.Symbol, symbol, StringComparison.OrdinalIgnoreCase)
                             && r.OrderStatus == OrderStatus.Filled)
                 .Throttle(TimeSpan.FromMilliseconds(400))
-                .Subscribe(_ => ResyncAsync(symbol, coin, observer, cancellationToken).ConfigureAwait(false));
+                .Subscribe(_ => ResyncAsync(symbol, coin, delivery, cancellationToken).ConfigureAwait(false));
 
             // 3) первичный REST-снапшот.
-            await LoadAsync(symbol, coin, observer, cancellationToken, initial: true).ConfigureAwait(false);
+            await LoadAsync(symbol, coin, delivery, cancellationToken, initial: true).ConfigureAwait(false);
+
+            // 4) опционально: периодическая сверка с REST. Пауза отсчитывается от конца предыдущей
+            // сверки, поэтому сверки одной подписки не накладываются.
+            var periodicSubscription = _resyncInterval is { } interval
+                ? Observable.Timer(interval)
+                    .SelectMany(_ => Observable.FromAsync(
+                        () => LoadAsync(symbol, coin, delivery, cancellationToken, initial: false, periodic: true)))
+                    .Repeat()
+                    .Subscribe()
+                : Disposable.Empty;
 
             // The live and fill subscriptions are created before the snapshot is awaited, so
             // changes during the REST call are not lost. The snapshot can therefore arrive after
-            // newer live values. Disposal stops only these two subscriptions. An in-flight REST
-            // load is stopped through the Create cancellation token.
+            // newer live values. Disposal stops these two subscriptions and the periodic check.
+            // An in-flight REST load is stopped through the Create cancellation token.
             return Disposable.Create(() =>
             {
                 _logger.LogInformation($"{Tag} Отписка от позиции: {{Symbol}}", symbol);
                 liveSubscription.Dispose();
                 execSubscription.Dispose();
+                periodicSubscription.Dispose();
             });
         });
     }
@@ -144,11 +172,35 @@
     /// Called from the throttled fill stream. For example, fills at 0, 100 and 300 ms give one call
     /// about 400 ms after the last. The task is not awaited, so LoadAsync handles its own errors.
     /// </summary>
-    private Task ResyncAsync(string symbol, string coin, IObserver<IPosition> observer, CancellationToken cancellationToken) =>
-        LoadAsync(symbol, coin, observer, cancellationToken, initial: false);
-
-    private async Task LoadAsync(string symbol, string coin, IObserver<IPosition> observer, CancellationToken cancellationToken, bool initial)
-    {
+    private Task ResyncAsync(string symbol, string coin, PositionDelivery delivery, CancellationToken cancellationToken) =>
+        LoadAsync(symbol, coin, delivery, cancellationToken, initial: false);
+
+    /// <summary>
+    /// What one subscriber has received so far. Callers lock the instance around the comparison
+    /// and Send, so live and REST values go out one at a time.
+    /// </summary>
+    private sealed class PositionDelivery
+    {
+        private readonly IObserver<IPosition> _observer;
+
+        public PositionDelivery(IObserver<IPosition> observer) => _observer = observer;
+
+        public string? LastLive { get; set; }
+        public string? LastSent { get; private set; }
+        public int Count { get; private set; }
+
+        public void Send(IPosition position)
+        {
+            LastSent = Fingerprint(position);
+            Count++;
+            _observer.OnNext(position);
+        }
+    }
+
+    private async Task LoadAsync(string symbol, string coin, PositionDelivery delivery, CancellationToken cancellationToken, bool initial, bool periodic = false)
+    {
+        // Shows a periodic check whether anything was delivered while its request was in flight.
+        var sentBefore = delivery.Count;
         try
         {
             // Missing or invalid credentials, or an already cancelled token, end the load without
@@ -173,13 +225,28 @@
             }
 
             var position = state.Positions.FirstOrDefault(p => string.Equals(p.Coin, coin, StringComparison.Ordinal));
-            _logger.LogInformation($"{Tag} REST {{Kind}}: {{Symbol}} Amt={{Amt}}, Entry={{Entry}}, Lev={{Lev}}, Isolated={{Iso}}",
-                initial ? "начальная позиция" : "ресинк после исполнения", symbol, position?.PositionAmt ?? 0m, position?.EntryPrice ?? 0m,
-                position?.Leverage ?? 0, position?.Isolated ?? false);
-
-            // This bypasses the fingerprint check, so a resync can repeat a value that the live
-            // path already emitted.
-            observer.OnNext(position ?? HyperliquidPerpPosition.Empty(symbol, coin));
+            IPosition current = position ?? HyperliquidPerpPosition.Empty(symbol, coin);
+            lock (delivery)
+            {
+                // Only a periodic check is filtered. The snapshot and the resync after a fill can
+                // repeat a value that the live path already emitted.
+                if (periodic)
+                {
+                    var fingerprint = Fingerprint(current);
+                    if (delivery.Count != sentBefore || fingerprint == delivery.LastSent)
+                    {
+                        return;
+                    }
+                    // The next live update is compared with the corrected value.
+                    delivery.LastLive = fingerprint;
+                }
+
+                _logger.LogInformation($"{Tag} REST {{Kind}}: {{Symbol}} Amt={{Amt}}, Entry={{Entry}}, Lev={{Lev}}, Isolated={{Iso}}",
+                    initial ? "начальная позиция" : periodic ? "периодическая сверка" : "ресинк после исполнения",
+                    symbol, position?.PositionAmt ?? 0m, position?.EntryPrice ?? 0m,
+                    position?.Leverage ?? 0, position?.Isolated ?? false);
+                delivery.Send(current);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -188,7 +255,8 @@
         {
             // Errors are logged and swallowed. The observer never receives OnError from REST, so
             // the live stream keeps running after a failed snapshot or resync.
-            _logger.LogError(ex, $"{Tag} Ошибка REST {{Kind}}: {{Symbol}}", initial ? "снапшота" : "ресинка", symbol);
+            _logger.LogError(ex, $"{Tag} Ошибка REST {{Kind}}: {{Symbol}}",
+                initial ? "снапшота" : periodic ? "периодической сверки" : "ресинка", symbol);
         }
     }
 }
